Code that works with shape attributes can reach a database column only by its position, although every field has a name. Make it possible to ask a set of field types where a named column sits, so callers need not hard-code column order or repeat the search. Existing implementations must keep compiling.

`IDBFieldTypes` offers `At(int index)`, `Count` and `Clear()`, so a column is reachable only by number. `MetaData` is a plain list with one entry per field in `DBFTypes`, in the same order. Someone who wants the entry for a column called HEIGHT must either know its position or write a loop over `Count` and `At`. A hard-coded position silently picks the wrong column as soon as a file has its fields in another order.

The obvious place is a new member on `IDBFieldTypes`, but that would break every class that implements the interface, and there is at least one elsewhere in the program. `At` and `Count` already carry everything the search needs, so I prefer an extension method, `IndexOf`, placed right after the interface. It works for any implementation and leaves the contract alone. I return the index and not the `IDBFieldInfo`, because the index is also what selects the matching `MetaData` entry. The comment on `MetaData` should say so, since that is where a reader would need it.

I compare names with `StringComparison.OrdinalIgnoreCase`: dbf column names are commonly upper case whatever the caller typed, and the result must not depend on the current culture. If two fields share a name, the first one wins. A missing name gives -1, which callers have to check before indexing into the list. dbf names are also short, so a long name may come back truncated from a saved file; I do not try to guess at that, and such a lookup simply finds nothing.

Take fields NAME, HEIGHT and WIDTH. Today there is no way to ask for "height" short of a loop at the call site; with the new method `IndexOf("height")` gives 1 and `IndexOf("depth")` gives -1. A test should pin down those two results, the first match among duplicate names, and -1 for an empty set of fields.

@@ -58,6 +58,22 @@
         void Clear();
     }
 
+    public static class DBFieldTypesExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first field with this name, ignoring case, or -1 if there is none.
+        /// </summary>
+        public static int IndexOf(this IDBFieldTypes types, string name)
+        {
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (string.Equals(types.At(i).Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+    }
+
     [Code(Developers.Joshua)]
     public interface IShape
     {
@@ -74,7 +90,8 @@
 
         bool IsMetaDataOk();
         /// <summary>
-        /// There is one entry for each field in DBFTypes, in the same order.
+        /// There is one entry for each field in DBFTypes, in the same order, so DBFTypes.IndexOf
+        /// gives the position of the entry for a named field.
         /// </summary>
         List<IDBData> MetaData { get; set; }
         ShapeType Type { get; }
